Reading the malignmark or mglyph property of an mtext element changes the document. The read creates an empty child, and the next serialization writes that child, so code that only inspects an element adds markup the author never put there. Looking at these properties should leave the XML output as it was. A child that someone fills in through the property must still be written, and so must an empty child that was loaded from XML or assigned on purpose. Reading must keep returning a usable, non-null object.

The two child properties do more than return a value. When __malignmark is null, the malignmark getter stores a new malignmark in that field, and mglyph does the same with __mglyph. Both fields carry an XmlElement attribute, so XmlSerializer writes whatever non-null object it finds in them. A property read therefore has the same effect on the output as a deliberate assignment, and the present comments say so openly.

Take an mtext whose Value is "x" and whose child fields are both null. Serialized straight away, it has the text and no child element. If some code first evaluates mglyph, perhaps just to look at one of its attributes, __mglyph now holds an empty object, and the same element comes out with an empty mglyph next to the text. Nobody assigned anything in between, which is why I treat this as a defect and not as a quirk to document.

The cause is that the field has to carry two meanings. Null means that no child exists, and non-null means that a child belongs in the output. An object created only so that the getter has something to return fits neither, yet it lands in the second group. What is missing is a record of who put the object there, together with a check on whether anything was stored in it afterwards.

The most direct cure would be a getter that returns null when there is no child. That breaks the convenience the getter exists for: writing through the property on a fresh element, as in setting an attribute on t.mglyph, would throw. Since mtext derives from mtext_type, every user of mtext inherits these properties, and some of them probably rely on that chained form. The getter has to go on returning a live object.

Returning a detached object without storing it is no better. Values written to it would vanish, because the field would stay null and the next read would produce another instance. So the object must stay in the field, and the decision has to move to the moment of writing. XmlSerializer supports this: for a member it looks for a public parameterless method named ShouldSerialize followed by the member name, and skips the member when the method returns false.

I therefore let each getter remember the instance it creates in a private field, implicitMalignmark or implicitMglyph. ShouldSerialize__malignmark answers false for a null field, true when the field holds any object other than the remembered one, and otherwise true only if the remembered object has gained some content. ShouldSerialize__mglyph works identically on its own pair. The methods have to be public for the serializer to find them, so I mark them as advanced for editors, like the fields they belong to.

Dropping every empty child regardless of origin would be simpler, but wrong. An empty malignmark element read from a document is real markup and has to survive a round trip. The serializer fills __malignmark directly, because the property is marked XmlIgnore, so the remembered reference stays null and the child is written as it is now. The same holds for code that stores its own new malignmark in the public field.

Assignment through the property needs a little care too. If a caller takes the object from the getter and assigns it back, the reference is still the remembered one, and an empty child would be held back despite an explicit assignment. The setter therefore clears the remembered reference. This also gives callers a clear way to ask for an empty element: assign one. Assigning null still removes the child, and the next read still creates a fresh one, which now stays out of the output while it is empty.

To decide whether the object has gained content, I compare it with a newly constructed one of the same class, field by field. Testing named attributes of malignmark and mglyph would tie this class to their exact members, and a later addition there could be lost silently. Comparing against a fresh instance also copes with defaults that a constructor may set, which a plain test for null or zero would misread.

The comparison covers public and private fields and walks up through the base types, because reflection on a derived type does not return the private fields declared by its bases. I avoid reading the children's properties: if one of those creates something on first read as well, the check itself would cause the side effect I am removing. Where two fresh instances hold separate objects that do not compare equal, the child counts as filled and is written, so the doubtful case falls back to today's output and loses nothing.

With the new behaviour, the element with Value "x" whose mglyph was merely read serializes to the text alone, the same as if the read had not happened. If the caller stores a non-null string in that mglyph, the object differs from a blank one and the element is written with it. If the caller runs t.malignmark = new malignmark() and touches nothing else, the output contains an empty malignmark, as it does today.

One visible difference is intended and needs stating: code that reads a property purely to make an empty child appear will no longer get that child in the XML. It has to assign the child instead. I think this is the right side to come down on, since a read that adds markup is surprising, while an assignment says what it means. The in-memory side does not move, because after a read the public field still holds the created object and repeated reads return that same one.

The remembered references are bookkeeping and should not become part of any stored form. XmlSerializer ignores private fields already, and marking them NonSerialized keeps them out of the runtime's own field-based serialization too. An instance restored that way has no remembered reference, so an empty child it carries is written just as it is now. The cost of the check is small: reflection runs only for a child the getter created, not for loaded or assigned ones.

Tests should serialize an mtext before and after reading both properties and expect identical XML. They should also cover a value set through the getter, an empty child assigned through the property, the getter's own object assigned back, a null assignment followed by a read, and a round trip of a document that contains an empty malignmark and an empty mglyph. Each case belongs to both children, since the two properties keep separate references and a mix-up between them would otherwise go unnoticed.

@@ -4,8 +4,9 @@
  * double-underscore fields, and every property is XmlIgnore and only forwards to its field. The
  * mathvariant attribute is an enum, so it is paired with a Specified flag that decides whether it
  * is written, and its setter raises that flag. The two child properties create their child on
- * first read, so reading them changes what gets serialized. Attributes with no matching field land
- * in AnyAttr.
+ * first read. A child created that way is written only once something has been stored in it, so
+ * reading alone does not change what gets serialized; the ShouldSerialize methods decide this.
+ * Attributes with no matching field land in AnyAttr.
  */
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -74,11 +75,21 @@
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         [System.Xml.Serialization.XmlElement(Type=typeof(malignmark), ElementName="malignmark", IsNullable=false)]
         public malignmark __malignmark;
+
+        // The instance that the malignmark getter created on its own, or null when the child was
+        // loaded or assigned.
+        [System.NonSerialized()]
+        private malignmark implicitMalignmark;
         
         /// <remarks/>
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         [System.Xml.Serialization.XmlElement(Type=typeof(mglyph), ElementName="mglyph", IsNullable=false)]
         public mglyph __mglyph;
+
+        // The instance that the mglyph getter created on its own, or null when the child was
+        // loaded or assigned.
+        [System.NonSerialized()]
+        private mglyph implicitMglyph;
         
         /// <remarks/>
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -216,19 +227,23 @@
         public malignmark malignmark {
             get {
                 // A null field means there is no malignmark child. The getter replaces it with a
-                // new empty instance, so merely reading this property makes the next serialization
-                // emit a malignmark element.
+                // new empty instance that callers can fill in, and remembers that instance so
+                // that it is not written while it is still empty.
                 if ((this.__malignmark == null)) {
                     this.__malignmark = new malignmark();
+                    this.implicitMalignmark = this.__malignmark;
                 }
 
                 return this.__malignmark;
             }
             set {
-                // Assigning null removes the child from output, because the element is declared
-                // IsNullable=false and a null field is then omitted. The next read through the
-                // getter recreates an empty child.
+                // Assigning null removes the child from output. The next read through the getter
+                // recreates an empty child, which again stays out of the output until it is
+                // filled in.
                 this.__malignmark = value;
+                // An assigned child is wanted even when it is empty, so it no longer counts as
+                // created by the getter.
+                this.implicitMalignmark = null;
             }
         }
         
@@ -237,18 +252,20 @@
         [System.Xml.Serialization.XmlIgnore()]
         public mglyph mglyph {
             get {
-                // Works the same way as malignmark: read this only when an mglyph child is wanted,
-                // because the created instance is serialized.
+                // Works the same way as malignmark: the created instance is remembered and is
+                // serialized only once something has been stored in it.
                 if ((this.__mglyph == null)) {
                     this.__mglyph = new mglyph();
+                    this.implicitMglyph = this.__mglyph;
                 }
 
                 return this.__mglyph;
             }
             set {
-                // Setting null drops the mglyph child from the next serialization, until the
-                // getter is read again.
+                // Setting null drops the mglyph child from the next serialization. Any other
+                // value is written, even an empty mglyph.
                 this.__mglyph = value;
+                this.implicitMglyph = null;
             }
         }
 
@@ -268,6 +285,56 @@
             }
         }
         ////////////////////////////////
-
+        /// <remarks/>
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+        public bool ShouldSerialize__malignmark() {
+            // XmlSerializer finds this method by its name and calls it before it writes the
+            // __malignmark field.
+            if ((this.__malignmark == null)) {
+                return false;
+            }
+            if (!object.ReferenceEquals(this.__malignmark, this.implicitMalignmark)) {
+                return true;
+            }
+
+            return !HasSameState(this.__malignmark, new malignmark());
+        }
+
+        ////////////////////////////////
+        /// <remarks/>
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+        public bool ShouldSerialize__mglyph() {
+            // Called by XmlSerializer for the __mglyph field.
+            if ((this.__mglyph == null)) {
+                return false;
+            }
+            if (!object.ReferenceEquals(this.__mglyph, this.implicitMglyph)) {
+                return true;
+            }
+
+            return !HasSameState(this.__mglyph, new mglyph());
+        }
+
+        ////////////////////////////////
+        // Compares the fields of a child with those of a new instance of the same class. Fields are
+        // used instead of properties because reading a property may itself create something.
+        private static bool HasSameState(object child, object blank) {
+            System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance
+                | System.Reflection.BindingFlags.Public
+                | System.Reflection.BindingFlags.NonPublic
+                | System.Reflection.BindingFlags.DeclaredOnly;
+
+            // The private fields of a base class are only returned for that class itself, so each
+            // level is visited in turn.
+            for (System.Type type = child.GetType(); type != null; type = type.BaseType) {
+                foreach (System.Reflection.FieldInfo info in type.GetFields(flags)) {
+                    if (!object.Equals(info.GetValue(child), info.GetValue(blank))) {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
     }
 }
